The menu tests leave a few edge cases of the coin and tweet rules unchecked. Every player-skin purchase that succeeds uses more coins than the price, so paying exactly 400 for skin 1 is never tried. Closing the buy popup without answering is only tried after the out-of-coins detour. The free-coin video is only tried with zero saved coins, so adding to a balance is never shown. Cancelling the tweet is only tried after the gem was already given. Each of these should be pinned down by its own case.

The buy tests split along one boundary. One test saves 500 coins, buys the 400-coin skin 1 and checks that 100 coins are left. The out-of-coins test saves 399, one coin short. Nothing tries the front wolf's skin at exactly 400. A comparison written with the wrong strictness would send that case to the out-of-coins panel, and both neighbouring tests would still pass. The partner purchase does spend its 700 coins down to zero, but it writes to the partner's own unlock array, so it says nothing about the player's path. I want a player case at 400 that checks the coins drop to 0 in UserPrefs, in PlayerPrefs and on lbl_TotalCoins, that playerUnlockArray[1] is set, and that no LevelOutOfCoins panel and no Skin1Lock are left.

The test setups repeat the same three steps: set UserPrefs.totalCoins, save, then run "click btn_Start", "click btn_Skin" plus an index, and "click btn_Buy". The new cases need those steps twice more, so I'll put them in a small helper that takes the coins and the skin index. It must be an instance method and not a static one like Go, Txt and Pos, because it calls Run, which the tests use through the GameTest base. I'll leave the existing tests as they are. Rewriting their setups would only move lines around and would not sharpen anything.

The second gap is the popup's Close button. Today btn_Close is clicked only at the end of the out-of-coins test, after Cancel, when the state has already gone back to VEHICLESELECTIONMENU, and in the restore test, after Yes in restore mode. A plain open-and-close with enough coins should also spend nothing. With 500 coins saved, opening the popup for skin 1 and clicking btn_Close should leave no BuyPopup. The state should be VEHICLESELECTIONMENU, totalCoins should still be 500, playerUnlockArray[1] should stay false, and Skin1Lock should still be in the scene. That last check catches an unlock that wrongly happens on close. The skin-button test already shows that Skin1Lock is present after btn_Skin1, so expecting it to stay is not a guess about new behaviour.

The free-coin test starts from fresh progress, so its 200 cannot tell an addition from an assignment. The comment there says one video adds 200 coins. To check the word "adds", I'll save 150 coins first. After "click btn_Start" and "click btn_FreeCoin", an addition gives 350, while an assignment would give 200. I'll check the value in UserPrefs, in PlayerPrefs and on lbl_TotalCoins, the same three places the 500-coin purchase test reads.

The tweet rules have the same kind of hole. The gem test posts twice and expects one gem. The partner test posts first and only then cancels the popup that returns on reload. Nobody cancels before ever posting. A bug that set gemAwardedOnTwitterShare on cancel would fail no current test, but it would quietly take the gem from a player who dismissed the popup once. The new case cancels first and checks the flag is still false. Then it reloads, posts, and checks totalGems is 1 and the flag is true.

One premise is that the tweet popup shows again after a cancel. The existing comment says reloading the menu brings the popup back, and the gem test clicks btnPostTweet on a freshly started menu without opening it through btn_Twitter. So the popup is probably up whenever the gem has not been awarded. If it only came back after a post, the first click in the new test would be refused. That would be worth knowing as well, since then a cancelled player could never earn the gem from the popup.

The exact-price case and the close case both start on the menu with the popup for skin 1, so the helper passes the index as an int and builds the button name from it. That keeps "btn_Skin1" spelled the same way the other tests spell it. Saving before the clicks matters because the menu reads the saved coins, just as the existing buy tests save right after setting totalCoins.

As examples, saving 400 and clicking Yes should leave 0 coins, "0" on the label, and skin 1 unlocked. Today no test runs that case. Saving 150 and watching the video should leave 350, where the current test only proves that 0 becomes 200.

No existing assertion changes. The helper is new and used only by the new cases, and none of the new tests touch the restore or store code. Each new case sits next to the test it complements: the exact-price case after the 500-coin purchase, the free-coin sum after the video test, the close case after the out-of-coins test, and the cancel-first tweet case after the gem test. The new checks all read names that other tests in the file already use, so a failure points at behaviour rather than at a misspelt object.

@@ -20,6 +20,14 @@
 	/// and lbl_BuyText, so its spacing must match the game's text character for character.
 	/// </summary>
 	static string Price(int p) { return "Unlock Texture\nfor\n\t    " + p + " Coins?"; }
+
+	// The buy popup for one of the front wolf's skins, opened with the given coins saved.
+	void OpenBuy(int coins, int skin)
+	{
+		UserPrefs.totalCoins = coins;
+		UserPrefs.Save();
+		Run("click btn_Start", "click btn_Skin" + skin, "click btn_Buy");
+	}
 
 	// The menu scene loaded again, after saving what the test set (PlayerChoiceHandler loads it).
 	static void Reload()
@@ -110,6 +118,20 @@
 	}
 
 	[Fact]
+	public void YesWithExactlyThePriceUnlocksAndLeavesNoCoins()
+	{
+		// 400 coins are enough for the 400 price: no out-of-coins panel, nothing left over.
+		OpenBuy(400, 1);
+		Run("click btn_Yes");
+		Assert.Equal(0, UserPrefs.totalCoins);
+		Assert.True(UserPrefs.playerUnlockArray[1]);
+		Assert.Equal(0, PlayerPrefs.GetInt("totalCoins"));
+		Assert.Equal("0", Txt("lbl_TotalCoins"));
+		Assert.Null(GameObject.FindWithTag("LevelOutOfCoins"));
+		Assert.Null(Go("Skin1Lock"));
+	}
+
+	[Fact]
 	public void TappedWolfWalksToFront_FormerFrontWolfReturnsToItsSlot()
 	{
 		Run("click btn_Start", "tap Wolf_2");
@@ -143,6 +165,18 @@
 		Run("wait 2");
 		Assert.Equal("", Txt("NothingToRestoreText123"));
 		Assert.False(Go("NothingtoRestoreImage").GetComponent<Image>().enabled);
+	}
+
+	[Fact]
+	public void FreeCoinsAddToTheSavedCoins()
+	{
+		// The video's 200 coins come on top of what was saved rather than replacing it.
+		UserPrefs.totalCoins = 150;
+		UserPrefs.Save();
+		Run("click btn_Start", "click btn_FreeCoin");
+		Assert.Equal(350, UserPrefs.totalCoins);
+		Assert.Equal(350, PlayerPrefs.GetInt("totalCoins"));
+		Assert.Equal("350", Txt("lbl_TotalCoins"));
 	}
 
 	[Fact]
@@ -229,6 +263,19 @@
 		// Cancel closes only the out-of-coins panel; the buy popup underneath needs Close.
 		Run("click btn_Close");
 		Assert.Null(GameObject.FindWithTag("BuyPopup"));
+	}
+
+	[Fact]
+	public void Buy_CloseWithoutAnswerSpendsNothing()
+	{
+		// Closing the popup without Yes keeps the coins and the lock.
+		OpenBuy(500, 1);
+		Run("click btn_Close");
+		Assert.Null(GameObject.FindWithTag("BuyPopup"));
+		Assert.Equal(GS.VEHICLESELECTIONMENU, State);
+		Assert.Equal(500, UserPrefs.totalCoins);
+		Assert.False(UserPrefs.playerUnlockArray[1]);
+		Assert.NotNull(Go("Skin1Lock"));
 	}
 
 	[Fact]
@@ -338,4 +385,17 @@
 		Assert.Equal(1, UserPrefs.totalGems);
 		Assert.True(UserPrefs.gemAwardedOnTwitterShare);
 	}
+
+	[Fact]
+	public void Tweet_CancelledFirstStillGivesTheGemLater()
+	{
+		// Cancelling neither gives the gem nor uses it up: the popup returns on reload and the
+		// first post still earns it.
+		Run("click btnCancelTweet");
+		Assert.False(UserPrefs.gemAwardedOnTwitterShare);
+		Reload();
+		Run("click btnPostTweet");
+		Assert.Equal(1, UserPrefs.totalGems);
+		Assert.True(UserPrefs.gemAwardedOnTwitterShare);
+	}
 }
